A successful run of the category objects task says nothing about what it found. An empty category leaves the same log as a full one, and a type that has no descriptor loses its name in the list without any notice. The log should state how many members and types were written, say when a category is empty, and identify any type without a descriptor. The Objects value and the task result must stay as they are.

Once the members are written, the present code assigns sb.ToString() to Objects and reports nothing about the content. If the category has no members, the loop appends nothing and Objects becomes an empty string, which a build script may well pass on without complaint. The other quiet case is the descriptor lookup: when desc is null, newTypeName falls back to string.Empty and the code carries on. The comment there admits that such a type gets no "Name:" prefix, but whoever reads the build log never learns that it happened or for which type.

I want two kinds of information. The first is a line at the moment a type without a descriptor is met, because only there is the type GUID at hand next to the null result. The members are ordered by type, so the branch runs once per type and the line does not repeat for each member. It also gives the position of the type's first member in the list, which lets a reader find the unprefixed names in the output. The second is a closing line with the totals, or a plain statement that the category has no members.

I keep counters in the loop instead of calling Count on cat.AllMembers afterwards. A second enumeration may cost another pass over the knowledge base, and it would count what the category holds and not what was actually written. The closing line comes after Objects is assigned, so an exception part way through does not leave a summary claiming success. I use ordinary output lines and not error lines: neither an empty category nor a missing descriptor fails the task today, and an error line could make the build look broken. AddLine on the same output service is the natural counterpart of the calls the task already makes, though its display in the build log should be checked once.

Take a category named Sales with no members. Today Objects is "" and nothing explains it; with the new lines Objects is still "", and the log says "Category 'Sales' has no members; Objects is empty." Now take two members X and Y of a single type without a descriptor, with those qualified names. Objects is "X,Y" before and after. The log gains a line with the type's GUID saying its members start at number 1, then a summary of 2 members, 1 type and 1 type without a descriptor.

One corner remains: currType starts as Guid.Empty, so a member whose type is that very GUID would not enter the type branch and its type would not be counted. I accept that, since a real type probably never has it. Tests should pin the unchanged Objects string in both examples, the single descriptor line for several members of one type, and the absence of such a line when every type has a descriptor.

@@ -51,6 +51,11 @@
 
 						Guid currType = Guid.Empty;
 						string currTypeName = string.Empty;
+
+						// Totals for the log only; they do not affect Objects.
+						int memberCount = 0;
+						int typeCount = 0;
+						int unnamedTypeCount = 0;
 						
 						// Example: members X and Y of a type named A, and Z of a type named B,
 						// give "A:X,Y;B:Z". A ';' separates groups and a ',' separates the names
@@ -66,6 +71,16 @@
 								// whose descriptor names match share one group, because no
 								// separator or prefix is written between them.
 								string newTypeName = desc == null ? string.Empty : desc.Name;
+								typeCount++;
+								if (desc == null)
+								{
+									// Nothing in Objects marks these members, so the log names their type
+									// and where they start.
+									unnamedTypeCount++;
+									CommonServices.Output.AddLine(string.Format(
+										"Type {0} has no descriptor; its members, from number {1} in the list, are written without a type name.",
+										obj.Type, memberCount + 1));
+								}
 								if (newTypeName != currTypeName)
 								{
 									if (isPrevObj)
@@ -85,8 +100,22 @@
 								sb.Append(',');
 							}
 							sb.Append(ObjectNameResolver.Qualify(model, model.RootModule, obj));
+							memberCount++;
 						}
 						this.Objects = sb.ToString();
+
+						// An empty category succeeds just as a full one does, so say which it was.
+						if (memberCount == 0)
+						{
+							CommonServices.Output.AddLine(string.Format(
+								"Category '{0}' has no members; Objects is empty.", CategoryName));
+						}
+						else
+						{
+							CommonServices.Output.AddLine(string.Format(
+								"Category '{0}': members written: {1}, types: {2}, types without a descriptor: {3}.",
+								CategoryName, memberCount, typeCount, unnamedTypeCount));
+						}
 					}
 				}
 				catch (Exception ex)
